An answer object that glides in from an offset (moveintoposition) can stop short of its resting place. Update only writes the position while one of the offsets is still non-zero. So on the frame the tweens reach zero, nothing writes the final position. Without swing, the object stays wherever the previous frame left it. With a zero glide time it stays at the full starting offset. The lines attached to type-3 extras also do not follow an object that glides in without swinging or rocking. The glide should always end exactly at its resting position, with the lines following it all the way.

Today init starts three DOTween tweens when moveintoposition is set, one per offset, each running inUP, inRIGHT or inFW down to 0 over a random duration between moveintime_min and moveintime_max. It then places the object at POS plus the starting offsets. In Update, the slide block writes POS plus the current offsets, but only when at least one of them differs from zero. The swing block afterwards writes POS plus the swing plus the offsets on every frame, so a swinging object is always up to date. A non-swinging object relies entirely on that guarded write.

The guard is the cause of the problem. The offsets become exactly zero only on the frame the tweens finish, and that is the one frame on which the guard refuses to write. The last position written is the one from the frame before, which still carries that frame's offsets. Whether DOTween's own update runs before or after this script's Update in a frame does not matter. In both orders, the frame that sees all three offsets at zero skips the write, and no later frame will write either.

How far off the object ends up depends on the last step. With a normal duration the remainder is small, because the tween is nearly done. With moveintime_min and moveintime_max both 0 the error is large. Take inUP = 3 and the other offsets 0. init puts the object at POS + (0, 3, 0). On the first Update inUP is still 3, so the same position is written again. The zero-length tween then completes and inUP becomes 0. From then on the guard is false on every frame, and the object sits 3 units above POS for good. With a one-second glide it ends up a fraction of a unit off instead. That is smaller, but it still leaves neighbouring objects in a row slightly misaligned.

The fix has to decide when the slide is over without looking at the offset values. Zero is both the target and a legitimate starting value. An axis that starts at 0 is "done" from the start, while another axis is still moving. The honest signal is the tweens themselves. I count how many slide tweens are still alive and keep a flag saying Update still owes a write. Each tween decrements the counter when it is killed. Update writes POS plus the offsets on every frame while the flag is set. It clears the flag only after a write made once the counter has reached zero. That write uses offsets that are now exactly 0, so the object lands on POS.

I use OnKill rather than OnComplete for the decrement. With DOTween's default auto-kill, OnKill fires right after completion, so the normal path behaves the same. It also fires if the tween is killed early, for example by a global kill on a scene change. OnComplete would never fire in that case, the counter would never reach zero, and Update would keep rewriting the position forever. That rewrite would be harmless but pointless.

Another idea comes from the code itself: drop the guard and write POS plus the offsets on every frame whenever moveintoposition is set. That fixes the landing, but it writes the transform forever for every glide-in object, even long after the slide is over. The writes would also fight anything else that moves the object later. The flag limits the writes to the slide itself plus one final frame. I also consider a snap to POS inside the completion callback. That callback runs inside DOTween's update, not in this script's Update, so its order relative to the swing write is less clear. Keeping the single write in Update is simpler.

The three tweens are built the same way, so I move their construction into one small helper. It takes a getter and a setter, increments the counter, and starts the tween with the random duration and the kill callback. The calls stay in the order up, right, forward, so the three Random.Range draws happen in the same order as before. The starting placement in init also goes through a tiny helper that writes POS plus the offsets. Update's slide block uses that same helper, so both places compute the position the same way. The helper types for the getter and setter live in DG.Tweening.Core, so that namespace has to be imported.

The else branch, where moveintoposition is off, already zeroes the three offsets. It now also clears the counter and the flag. That way Update never takes the slide path for an object that does not glide in.

The swing path is unchanged. It still adds the offsets itself, so an object that both swings and glides keeps working as before. On the frames where both run, the swing write comes last and wins, exactly as now. The only difference for a swinging object is a redundant slide write on frames where the offsets are already zero but the slide has not yet ended.

The second symptom belongs to the same purpose. Lines attached through swinglines are reconnected each frame only when dowave or doswing is set. An object with type-3 extras that glides in without swinging or rocking moves away from its lines and leaves them behind until something else reconnects them. That case probably matters, because the level setup assigns extrascripttype 3 to these objects unconditionally, and doswing may well be off for them. In Update I keep a local flag recording that the slide block moved the object this frame. That flag joins the condition that triggers the reconnect, so the lines also follow during the glide and on its final frame. The comment there is adjusted to say so.

Nothing else depends on the old behaviour. The public fields inUP, inRIGHT, inFW, moveintoposition, moveintime_min and moveintime_max keep their names and meaning. The level code keeps assigning them before Start exactly as it does now. The new counter and flag are private. The magnet pinning reads transform.position after the slide block, so a player standing on a still-gliding object keeps being carried, and is carried to the right final place.

A test should cover a non-swinging object with inUP = 3 and both glide times 0. After a couple of frames, localPosition must equal POS exactly, and further frames must no longer write the transform through the slide path. A second test should cover a one-second glide with offsets on all three axes, one of them starting at 0. At the end the position must equal POS, and the flag must clear only after the counter has reached zero. A third test should give a type-3 object with dowave and doswing both off a glide-in and check that connectlines runs on every frame of the slide, including the last one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
 using TMPro;
 using UnityEngine.EventSystems;
 
@@ -65,6 +66,11 @@
     bool errorplayed;
     public float resize=1f;
     float waveup= 2f, moveupspeed=1f, waveupspeed= 1f;
+    // Number of slide-in tweens that are still alive, and whether Update still has to write the
+    // slide-in position. The flag is cleared only after a write made once every tween is gone,
+    // so the final zero offsets are written as well.
+    int slidesrunning;
+    bool slidingin;
 
     void OnMouseDown()
     {
@@ -141,18 +147,23 @@
         {
             // Each offset tweens to 0 over its own random duration between moveintime_min and
             // moveintime_max. Update applies the shrinking offsets, so the object slides into POS
-            // at a different pace on each axis.
-            DOTween.To(() => inUP, x => inUP = x, 0, UnityEngine.Random.Range(moveintime_min, moveintime_max));
-            DOTween.To(() => inRIGHT, x => inRIGHT = x, 0, UnityEngine.Random.Range(moveintime_min, moveintime_max));
-            DOTween.To(() => inFW, x => inFW = x, 0, UnityEngine.Random.Range(moveintime_min, moveintime_max));
-
-            transform.localPosition = POS + new Vector3(inRIGHT, inUP, inFW);
+            // at a different pace on each axis. The slide counts as running until every tween is
+            // gone, not until the offsets read zero, so the last step onto POS is never skipped.
+            slidesrunning = 0;
+            slidingin = true;
+            startslide(() => inUP, x => inUP = x);
+            startslide(() => inRIGHT, x => inRIGHT = x);
+            startslide(() => inFW, x => inFW = x);
+
+            applyslideoffset();
         }
         else
         {
             inUP = 0;
             inRIGHT = 0;
             inFW = 0;
+            slidesrunning = 0;
+            slidingin = false;
         }
 
         if (extrascript && extrascripttype == 3)
@@ -182,13 +193,19 @@
             }
         }
 
-        if (moveintoposition)
-        {
-            // Position is set here only while an offset is non-zero; the swing below also adds the
-            // offsets, so both can run together.
-            if (inUP != 0 || inFW != 0 || inRIGHT != 0)
-            {
-                transform.localPosition = POS + new Vector3(inRIGHT ,inUP , inFW);
+        // Set when the slide-in moved the object this frame, so attached lines follow it.
+        bool slidthisframe = false;
+
+        if (moveintoposition && slidingin)
+        {
+            // Position is written on every frame of the slide-in, including the frame after the
+            // last tween is gone and the offsets are 0, so the object ends exactly on POS. The
+            // swing below also adds the offsets, so both can run together.
+            applyslideoffset();
+            slidthisframe = true;
+            if (slidesrunning <= 0)
+            {
+                slidingin = false;
             }
         }
 
@@ -209,12 +226,12 @@
             transform.rotation = Quaternion.Euler(ROT.x, ROT.y, ROT.z + tt * waveup);
         }
 
-        if (dowave || doswing)
+        if (dowave || doswing || slidthisframe)
         {
             if (extrascript && extrascripttype == 3)
             {
-                // The lines are reconnected every frame while the object moves so that they follow
-                // it.
+                // The lines are reconnected every frame while the object moves, including a
+                // slide-in without swing or wave, so that they follow it.
                 transform.GetComponent<swinglines>().connectlines();
             }
         }
@@ -248,6 +265,20 @@
     public void settextcolor(Color c)
     {
         _tekst.color = textcolor = c;
+    }
+
+    void startslide(DOGetter<float> getter, DOSetter<float> setter)
+    {
+        // Tweens one slide-in offset to 0 and counts it as running until it is killed. With
+        // auto-kill that happens right after completion, and an early kill also ends the slide.
+        slidesrunning++;
+        DOTween.To(getter, setter, 0, UnityEngine.Random.Range(moveintime_min, moveintime_max))
+            .OnKill(() => { slidesrunning--; });
+    }
+
+    void applyslideoffset()
+    {
+        transform.localPosition = POS + new Vector3(inRIGHT, inUP, inFW);
     }
 
     private void OnCollisionEnter(Collision other)
